The dock's system meters cover processor, memory and GPU load, but on a laptop there is no way to show the battery: the shared interop layer cannot read the power source or the remaining charge. A battery meter would also need to react when the charger is plugged in or pulled, or when the charge changes, without waking up just to poll. The shared interop layer should expose what such a meter needs, meaning the current power and battery status and the system's power-setting change notifications, with the same documented native layouts as the existing meters.

Today the file declares what three meters need. GetSystemTimes gives the cumulative processor times, GlobalMemoryStatusEx fills a MemoryStatusEx for the memory meter, and the pdh functions feed the GPU engine counters. The only user32 import is DestroyIcon, which serves the mixer's app icons. Nothing in the file can tell a caller whether the machine runs on mains or battery, or how much charge is left. A battery meter therefore has nothing to call without declaring its own imports somewhere else. That would break the split the header comment describes, where every native call behind the meters lives here.

Windows reports the battery in two ways, and a meter wants both. GetSystemPowerStatus fills a SYSTEM_POWER_STATUS snapshot in one call. It is cheap, but it only says what is true at the moment of the call. To learn about changes, a window can register for power-setting broadcasts. It then receives WM_POWERBROADCAST with PBT_POWERSETTINGCHANGE whenever a registered setting changes, and the system also sends one notification with the current value right after registration. I want both: the snapshot for the first paint and for the fields that have no broadcast, such as the charging flag and the remaining seconds, and the broadcasts so the meter refreshes on an event instead of on a timer.

There are other ways to get this. WMI's Win32_Battery is slow to query and adds a dependency the stats service does not have. WinForms exposes the same snapshot through its power status class, but this is a WPF app, and pulling in WinForms for four bytes is out of proportion. The file already talks to kernel32 and user32 directly, so adding three kernel32/user32 functions in the same style is the obvious path.

The SYSTEM_POWER_STATUS layout needs care. It starts with four single-byte fields: AC line status, battery flag, battery life percent and the system status flag (1 while battery saver is on). Two DWORD lifetimes in seconds follow. With LayoutKind.Sequential the four bytes sit at offsets 0 to 3 and the first uint lands on offset 4 without padding, so Marshal.SizeOf should give 12, which matches the native size. The struct gets a comment, like MemoryStatusEx and ShFileInfo, so nobody reorders the fields. The lifetimes hold uint.MaxValue when unknown, which is also what they report on AC power.

Two examples show the values. Take a laptop unplugged at 40 percent. GetSystemPowerStatus would give AcLineStatus 0, BatteryLifePercent 40 and BatteryFlag 0, because 40 is neither above the "high" threshold nor below the "low" one and the battery is not charging. On a desktop it gives AcLineStatus 1, BatteryFlag 128 (no system battery) and BatteryLifePercent 255. Under the present declarations neither machine can be asked at all. I add constants for the values a meter has to test: the charging bit 8, the no-battery bit 128, and 255 for an unknown byte. With these the meter can hide itself on the desktop instead of drawing a 255 percent bar.

For the broadcasts I declare RegisterPowerSettingNotification and UnregisterPowerSettingNotification from user32, both with SetLastError like the kernel32 imports. The register call returns a handle or zero on failure, so nint fits, matching how OpenProcess is declared. Because the recipient is a window, the flags value is DEVICE_NOTIFY_WINDOW_HANDLE, which is 0, and I give that its own named constant. I also add the message number 0x218 and the wParam 0x8013 so the window hook can recognise the notification.

The two setting GUIDs are GUID_ACDC_POWER_SOURCE and GUID_BATTERY_PERCENTAGE_REMAINING. I make them static readonly Guid fields. That creates a problem: a readonly field cannot be passed by ref outside a constructor. So I declare the GUID parameter as in Guid rather than ref Guid. The marshaller passes it by reference as an input, and callers can write SysNative.AcDcPowerSource directly without copying it into a local first. Guid also needs the System namespace. I add that using explicitly, because the file's only import today is System.Runtime.InteropServices and I do not want to depend on implicit usings being switched on.

The notification's lParam points to a POWERBROADCAST_SETTING. This is a GUID and a DWORD length, followed by a variable-length payload. For both settings I register, the payload is a single DWORD: 0, 1 or 2 for AC, battery or a short-term source, and 0 to 100 for the charge. A fixed struct with a uint Data field after DataLength therefore covers them exactly: 16 + 4 + 4 gives 24 bytes, the same size the system sends for a one-DWORD payload. The meter can read it with Marshal.PtrToStructure, the same way the GPU code reads PdhItem from the pdh buffer. The comment says the fixed payload only holds for DWORD settings, so nobody registers a GUID with a larger payload and reads past it.

The header comment and the class summary both describe who uses these imports. The header gets a sentence about the battery meter reading kernel32 and registering through user32. The summary mentions the battery meter alongside SystemStatsService and AppInfo. The "shell32 and user32" section heading is still accurate once the two new user32 functions sit next to DestroyIcon.

None of the existing declarations change. OpenProcess, QueryFullProcessImageNameW, SHGetFileInfoW, DestroyIcon, GetSystemTimes, GlobalMemoryStatusEx and the pdh calls keep their signatures, and MemoryStatusEx, ShFileInfo and PdhItem keep their layouts. AppInfo and the stats service compile and behave as before. Everything new is additive.

A test should check the layouts rather than the hardware. Marshal.SizeOf<SystemPowerStatus>() should be 12 and Marshal.SizeOf<PowerBroadcastSetting>() should be 24. The two GUID fields should round-trip to the documented strings, and GetSystemPowerStatus should return true on any machine. Beyond that, a test can only check that BatteryLifePercent is either 255 or at most 100.

@@ -2,14 +2,17 @@
  * The Win32 imports behind the system meters and the mixer's app names. SystemStatsService reads
  * processor times and memory status from kernel32 and the GPU engine counters from pdh;
  * AppInfo maps a pid to its executable through kernel32 and asks shell32 for that file's icon,
- * which user32 destroys once WPF has copied it. The structs mirror the native layouts the calls
- * fill, so their field order is fixed.
+ * which user32 destroys once WPF has copied it. The battery meter reads the power source and
+ * charge from kernel32 and asks user32 to broadcast power-setting changes to its window, so it
+ * refreshes when the charger is plugged in or the charge moves rather than on every tick. The
+ * structs mirror the native layouts the calls fill, so their field order is fixed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NestDock.Services;
 
-/// <summary>P/Invoke declarations shared by SystemStatsService and AppInfo.</summary>
+/// <summary>P/Invoke declarations shared by SystemStatsService (battery meter included) and AppInfo.</summary>
 internal static class SysNative
 {
     /// <summary>PROCESS_QUERY_LIMITED_INFORMATION: enough to read another process's image path.</summary>
@@ -17,6 +20,30 @@
 
     /// <summary>SHGFI_ICON: SHGetFileInfoW fills <see cref="ShFileInfo.Icon"/> with the large icon.</summary>
     public const uint ShgfiIcon = 0x100;
+
+    /// <summary>WM_POWERBROADCAST: the message a window registered for power settings receives.</summary>
+    public const int WmPowerBroadcast = 0x218;
+
+    /// <summary>PBT_POWERSETTINGCHANGE: the wParam when lParam points to a <see cref="PowerBroadcastSetting"/>.</summary>
+    public const int PbtPowerSettingChange = 0x8013;
+
+    /// <summary>DEVICE_NOTIFY_WINDOW_HANDLE: the recipient of RegisterPowerSettingNotification is a window.</summary>
+    public const uint DeviceNotifyWindowHandle = 0;
+
+    /// <summary>GUID_ACDC_POWER_SOURCE: data is 0 on AC, 1 on battery, 2 on a short-term source such as a UPS.</summary>
+    public static readonly Guid AcDcPowerSource = new("5D3E9A59-E9D5-4B00-A6BD-FF34FF516548");
+
+    /// <summary>GUID_BATTERY_PERCENTAGE_REMAINING: data is the charge left, 0 to 100.</summary>
+    public static readonly Guid BatteryPercentageRemaining = new("A7AD8041-B45A-4CAE-87A3-EECBB468A9E1");
+
+    /// <summary>BATTERY_FLAG_CHARGING in <see cref="SystemPowerStatus.BatteryFlag"/>.</summary>
+    public const byte BatteryFlagCharging = 8;
+
+    /// <summary>BATTERY_FLAG_NO_BATTERY in <see cref="SystemPowerStatus.BatteryFlag"/>: the machine has no system battery.</summary>
+    public const byte BatteryFlagNoBattery = 128;
+
+    /// <summary>The value of AcLineStatus, BatteryFlag or BatteryLifePercent when the system cannot tell.</summary>
+    public const byte BatteryUnknown = 255;
 
     /// <summary>MEMORYSTATUSEX; Length must hold the struct size before the call.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -31,6 +58,34 @@
         public ulong TotalVirtual;
         public ulong AvailVirtual;
         public ulong AvailExtendedVirtual;
+    }
+
+    /// <summary>
+    /// SYSTEM_POWER_STATUS; the four status bytes pack together ahead of the two lifetimes, which
+    /// hold uint.MaxValue when unknown, as they are while on AC power.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SystemPowerStatus
+    {
+        public byte AcLineStatus;       // 0 offline, 1 online, 255 unknown
+        public byte BatteryFlag;
+        public byte BatteryLifePercent; // 0 to 100, 255 unknown
+        public byte SystemStatusFlag;   // 1 while battery saver is on
+        public uint BatteryLifeTime;    // seconds left
+        public uint BatteryFullLifeTime;
+    }
+
+    /// <summary>
+    /// POWERBROADCAST_SETTING as sent for <see cref="AcDcPowerSource"/> and
+    /// <see cref="BatteryPercentageRemaining"/>, whose payload is a single DWORD; read it from the
+    /// message's lParam with Marshal.PtrToStructure. Settings with a larger payload do not fit it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PowerBroadcastSetting
+    {
+        public Guid PowerSetting;
+        public uint DataLength;
+        public uint Data;
     }
 
     /// <summary>SHFILEINFOW; the two fixed-length Unicode buffers are part of the size the call fills.</summary>
@@ -75,6 +130,10 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
 
+    /// <summary>Current power source and battery charge, filled in one call.</summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
+
     // shell32 and user32
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -82,6 +141,16 @@
 
     [DllImport("user32.dll")]
     public static extern bool DestroyIcon(nint icon);
+
+    /// <summary>
+    /// Sends the window WM_POWERBROADCAST whenever the setting changes, and once right after
+    /// registering with its current value. Returns zero on failure.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern nint RegisterPowerSettingNotification(nint recipient, in Guid setting, uint flags);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool UnregisterPowerSettingNotification(nint handle);
 
     // pdh: each call returns an ERROR_SUCCESS or PDH_* status code.
 
